Handing the same object back to the pool twice corrupts the pool. Every setter adds whatever it is given to its list without looking, so a cloud, tree, character or coin returned twice sits in the list twice. Later getters can then give that one object to two callers, who both move and hide it. An object returned through two different setters ends up in two pools in the same way. A returned object should be held at most once across all pools. A repeated return should only leave the object hidden, so a getter never hands out an object that another caller still holds.

Each pooled kind has a getter that takes an object out of its ArrayList and a setter that puts one back. All four setters work the same way. They call Add on their list with the value, and the character setter first parks the object at x = 30. Then they call SetActive(false). None of them asks whether the object is already in a list. The cloud setter even carries a comment saying that returning the same object twice adds it twice. So the weakness is known and written down, but not handled.

The harm appears on the getter side. Take a cloud X that was handed out and then returned twice. Today cloudList holds X at two indices. The cloud getter picks a random index, removes that one entry and activates X. A later call can pick the other entry and hand X out again, activating it a second time. Two callers now believe they own separate clouds, but both move the same GameObject, and the first one to return it hides it under the other.

The coin and character getters fail the same way, and their failure is easier to repeat. Suppose a copper coin C is returned twice while the play time is under 100, so coinList holds C twice. The coin getter calls findCoinList, which returns the first entry named "CoinCooperPrefab(Clone)", and coinList.Remove takes out only the first occurrence. The next coin request finds the second C and returns the same object again. characterList.Remove and findList behave alike for a doubled character.

A second path leads to the same state: one object handed back through two different setters. GameManager returns objects through several setters, including one line that passes a variable named character to the coin setter. That line probably sits in a different branch from the character return, but I cannot rule out that some path returns one object through both. A tree returned through the tree setter and then the cloud setter would sit in treeList and cloudList at once. Both getters could then hand it out, which again gives one object to two owners. A character that lands in coinList also never comes out, because findCoinList only matches coin names. It just sits there.

The fix therefore should not stop at a per-list duplicate check. The rule I want is that an object waiting in any pool is not added to another list. I'll write a private isPooled check that asks all four lists, characterList, treeList, cloudList and coinList, whether they contain the object. A private release helper will take the target list and the value. It adds the value only when isPooled says no, and it always calls SetActive(false) afterwards. Each setter then comes down to one call to release with its own list. The character setter keeps its repositioning to x = 30 before that call, so its comment about parking stays true.

I could put a Contains test inline in each setter, which is what the cloud comment almost asks for. But that would copy the same condition four times, and it would only catch a repeated return to the same pool, not the cross-pool case. One helper keeps the rule in a single place, and any pool added later would have to be added to isPooled anyway. I also thought about tracking handed-out objects and accepting a return only from the pool that lent the object. That would be stricter, but it changes behaviour for any caller that returns an object through an unexpected setter. Today such an object at least gets hidden. Under strict tracking it would stay active in the scene, and that is worse than the current state.

Hiding the object even when it is already pooled is deliberate. Today every setter ends by deactivating its value, and callers rely on that. After returning an object they expect it to disappear. A pooled object should already be inactive, but if a stale reference turned it back on, hiding it again is correct. So the only thing a duplicate return loses is the second list entry.

The cost is small. With the default counts the pools start with 21 characters, 12 trees and 12 clouds, plus whatever coins and extra clones appear later. A linear Contains over four lists of that size on each return is negligible next to SetActive, and returns happen at gameplay pace, not in tight loops.

One edge case stays open, and I want to be honest about it. If caller A returns X, the getter then gives X to caller B, and A later returns X through a stale reference, X is no longer in any list. The guard will accept it and pool an object that B is still using. Only ownership tracking can catch that, and I have already rejected that approach. The check covers the case the existing comment describes and the cross-pool case, not stale returns after a re-handout. The doc comment on release should say exactly what it guards against and no more.

A null value behaves as it does today. Contains finds no null entry, the null is added to the list, and SetActive then throws a NullReferenceException, in the same order as the current Add then SetActive. I am not adding a null guard. That is a separate concern, and it would change which exception callers see.

Some comments become false and need updating. The note at the top of the class says each setter deactivates the object and adds it to the list. That now needs the qualifier "unless it already waits in a pool". The cloud setter's comment saying duplicates are added twice must go. In its place a short remark will say that an already pooled object is only hidden again. The coin and character getter comments about Remove stay correct, because a found or new object is still present exactly once.

Nothing a caller can see changes for a normal single return. The getters are untouched. Setters still accept the same types, still deactivate, and still park characters. The tests that get a coin or an animal and return it once follow the same path as before, since a freshly handed-out object is in no list.

A test should pin down the double return. With startTime under 100, get a coin, return it twice, then request two coins and assert they are different objects. Today both requests yield the same copper coin. After the fix the second request finds no pooled copper coin and instantiates a new one. A similar test should return one cloud through the cloud setter and then the tree setter, and check that it is handed out by at most one of the two getters before it is returned again. A third check should confirm that a character returned twice is still inactive and still at x = 30.

@@ -2,7 +2,8 @@
  * Keeps inactive copies of prefabs in per-kind lists and hands them out at random or by play time.
  * Awake builds the pools from Resources prefabs. Each getter removes an object from its list,
  * activates it and returns it, making a new instance when none fits. Each setter takes an object
- * back, deactivates it and adds it to the list. GameManager.startTime picks which character or
+ * back, deactivates it and adds it to the list, unless the object already waits in one of the
+ * pools, in which case it is only deactivated. GameManager.startTime picks which character or
  * coin comes out, so the mix widens as it grows. Objects are reused only if callers hand them back
  * through the setters.
  */
@@ -147,9 +148,8 @@
 			return cloud;	
 		}
 		set { 
-			// Nothing checks for duplicates, so returning the same object twice adds it twice.
-			cloudList.Add( value );
-			value.SetActive (false);
+			// An object that already waits in a pool is hidden again but not added a second time.
+			release( cloudList, value );
 		}
 	}
 
@@ -176,8 +176,7 @@
 			return enemy;
 		}
 		set { 
-			treeList.Add( value );
-			value.SetActive (false);
+			release( treeList, value );
 		}
 	}
 
@@ -232,8 +231,7 @@
 		set {
 			// Parks the returned character at x = 30 before hiding it.
 			value.transform.position = new Vector3(30, 0, 0);
-			characterList.Add( value );
-			value.SetActive (false);
+			release( characterList, value );
 		} 
 	}
 
@@ -294,9 +292,29 @@
 		}
 
 		set{
-			coinList.Add( value );
-			value.SetActive (false);
-		}
+			release( coinList, value );
+		}
+	}
+
+	/// <summary>
+	/// True if the object already sits in any of the four pools, waiting to be handed out.
+	/// </summary>
+	private bool isPooled( GameObject obj ){
+		return characterList.Contains( obj ) || treeList.Contains( obj )
+			|| cloudList.Contains( obj ) || coinList.Contains( obj );
+	}
+
+	/// <summary>
+	/// Puts a returned object into the given list and hides it. An object that already waits in
+	/// a pool, because it was returned twice or went back through another setter, is only hidden,
+	/// so no list holds it twice and no two pools share it. A stale return of an object that has
+	/// since been handed out again is not detected.
+	/// </summary>
+	private void release( ArrayList list, GameObject value ){
+		if( !isPooled( value ) ){
+			list.Add( value );
+		}
+		value.SetActive (false);
 	}
 
 	private GameObject findCoinList( int idx ){
